The music and sound settings component assumes every inspector reference is filled in. A missing AudioSource, a missing Sounds array, or an icon array with fewer than three entries ends in a bare NullReferenceException or IndexOutOfRangeException. These errors do not say which field is wrong, and they can leave the toggle flag out of step with the icons and the saved preference.

Misconfiguration should produce a clear error naming the field at fault. The component should carry on with whatever it can still do. A toggle that cannot act should leave the setting unchanged rather than half-applied.

Today the component trusts its serialized fields. On first run, Start writes both PlayerPrefs keys, sets the flags and calls TrueFalseObj for both icon arrays. It then calls `Music.volume = 1` and loops over `Sounds.Length` with no check at all. The branch for later runs already tolerates a null Music or Sounds, so the two paths are inconsistent. The component is also created in code with `AddComponent<Music_Sound>()`. A first run can therefore probably meet an unassigned Music and die with a NullReferenceException that names no field.

The toggles are worse than a crash because they fail halfway. ActiveMusic sets ActMusic to its new value before it touches `Music.volume`. If Music is missing, the flag has flipped, but the icons and the "Music" preference have not. The next press flips the flag back without ever reaching the preference. ActiveSound has the same shape: ActSound changes, and then `Sounds.Length` throws. For both methods I want the check at the very top. When the source object is absent, they log an error that says which field is missing and what the setting stays at, and then return with nothing changed.

TrueFalseObj has a documented requirement of at least three elements, but nothing enforces it. Suppose MusicObj has two entries and ActMusic is true. The method hides element 0 and element 1, then throws IndexOutOfRangeException on `GO[2]`. Both icons are now hidden, and every caller after that point is aborted. In ActiveMusic, that means the volume has changed but the preference is never saved. I will validate the array before touching any element: it must not be null, its length must be at least 3, and elements 0, 1 and 2 must each be non-null. The Unity `==` null check also catches destroyed objects. If the check fails, the method logs which array is at fault and returns without toggling anything. In the two-element case above, the message becomes "MusicObj needs three icon objects at elements 0, 1 and 2, but it has 2 element(s) or one of the first three is missing; the icons are left unchanged." The calling toggle then still applies the volume and saves the preference.

I considered throwing a more descriptive exception instead of logging. In Unity, an exception from a button callback or from Start just aborts the rest of the method. That is exactly what leaves the state split today. Logging through `Debug.LogError(message, this)` fits better. It keeps the rest of the work going, and the context argument lets the console highlight the offending component. A bad icon array only costs the icons. A missing AudioSource only costs the volume.

In Start's first-run branch, I wrap the volume assignment and the Sounds loop in their own null checks. Each check gets an error message, because there the code used to throw rather than skip. The later-run branch keeps its silent skip, as its comment says. I leave it untouched so that it logs nothing new. On a first run with no Music but a valid Sounds array, the current code throws before activating any sound object. The new code logs one error about Music and still switches every entry of Sounds on.

TrueFalseObj chooses the name for its message by comparing `GO == MusicObj`, the same way it picks the flag. If both MusicObj and SoundObj are null, a call with SoundObj compares equal to MusicObj and the message says MusicObj. Since both are broken in that case, the message is still useful, and I accept that edge. The short-circuit order matters: Length is read only on a non-null array, and the indexers only once the length is known to be at least 3. I also rename the local to avoid shadowing the inherited `name` property.

The doc comment on TrueFalseObj currently states only the three-element requirement. I will extend it to say what now happens when the requirement is not met. The summary on ActiveMusic will mention that a missing source leaves everything unchanged. The PlayerPrefs keys and their 0/1 values stay as they are.

A test should pin down several cases. ActiveMusic with Music null leaves ActMusic, the icons and the "Music" preference unchanged and logs an error. ActiveSound with Sounds null does the same for ActSound and "Sound". TrueFalseObj with a two-element or a null array toggles nothing and logs the array's name. A first run with no AudioSource still activates the sound objects.

@@ -31,10 +31,24 @@
             ActSound = true;
             TrueFalseObj(MusicObj);
             TrueFalseObj(SoundObj);
-            Music.volume = 1;
-            for (int i = 0; i < Sounds.Length; i++)
-            {
-                Sounds[i].SetActive(true);
+            if (Music != null)
+            {
+                Music.volume = 1;
+            }
+            else
+            {
+                Debug.LogError("Music_Sound: Music has no AudioSource assigned, so the music volume is left as it is.", this);
+            }
+            if (Sounds != null)
+            {
+                for (int i = 0; i < Sounds.Length; i++)
+                {
+                    Sounds[i].SetActive(true);
+                }
+            }
+            else
+            {
+                Debug.LogError("Music_Sound: Sounds is not assigned, so no sound effect objects are switched on.", this);
             }
         }
         else
@@ -84,9 +98,15 @@
 
     /// <summary>
     /// Flips the music flag, the volume and the icons, then saves the new state as 0 or 1.
+    /// Without an AudioSource in Music it logs an error and changes nothing.
     /// </summary>
     public void ActiveMusic()
     {
+        if (Music == null)
+        {
+            Debug.LogError("Music_Sound: cannot toggle music because Music has no AudioSource assigned; the setting stays " + (ActMusic ? "on" : "off") + ".", this);
+            return;
+        }
         if (ActMusic)
         {
             ActMusic = false;
@@ -105,6 +125,11 @@
 
     public void ActiveSound()
     {
+        if (Sounds == null)
+        {
+            Debug.LogError("Music_Sound: cannot toggle sound effects because Sounds is not assigned; the setting stays " + (ActSound ? "on" : "off") + ".", this);
+            return;
+        }
         if (ActSound)
         {
             ActSound = false;
@@ -130,12 +155,22 @@
     }
 
     /// <summary>
-    /// The array needs at least three elements. It is matched by reference against MusicObj to pick
+    /// The array needs at least three elements, none of them missing; otherwise an error naming the
+    /// array is logged and no icon is changed. It is matched by reference against MusicObj to pick
     /// ActMusic, and any other array uses ActSound. When the setting is on, element 2 is shown and
     /// elements 0 and 1 are hidden; when it is off, the reverse.
     /// </summary>
     public void TrueFalseObj(GameObject[] GO){
 
+        if (GO == null || GO.Length < 3 || GO[0] == null || GO[1] == null || GO[2] == null)
+        {
+            string arrayName = GO == MusicObj ? "MusicObj" : "SoundObj";
+            Debug.LogError("Music_Sound: " + arrayName + " needs three icon objects at elements 0, 1 and 2, but "
+                + (GO == null ? "it is not assigned" : "it has " + GO.Length + " element(s) or one of the first three is missing")
+                + "; the icons are left unchanged.", this);
+            return;
+        }
+
         if (GO == MusicObj)
             if (ActMusic)
             {
